The status service only answers with an HTML page, so a monitoring script that wants a service's request count or start time has to scrape markup. Let callers ask for the same statistics as JSON with format=json, and leave the default page exactly as it is.

The status request resolves a dispatcher, then sets text/html and opens the page before it even works out the times. The counter and the millisecond figure end up inside p elements, the latter after an RFC 1123 date and a comma. A browser reader is fine with that, but a script has to cut numbers out of sentences, and any rewording of the page would break it. Passing format=json today makes no difference: the HTML comes back regardless.

I add a branch in processRequest rather than a separate status dispatcher, because choosing the dispatcher and computing the time are the same work for both forms. The content type and the opening tags have to move below the time calculation, so that nothing of the page is written before the form is known. The JSON goes out through a small private method, and processRequest returns straight after it. Only the exact value json selects it; an absent format, or JSON in capitals, still gives the page.

The object holds service, counter and since. Service can be concatenated without escaping because it has already matched one of the fixed names by then. I leave the context URL out: it would need escaping, and the caller has just used that address. Since is the same rounded millisecond figure as on the page, cast to long so it prints as a plain integer. That figure is rebuilt from ticks without a time zone kind, so ToLocalTime treats it as UTC; if the ticks are local, as they probably are, it is off by the server's offset. I keep the two forms in agreement here and would correct both together.

For service=render with a count of 7 and a figure of 1700000000000, format=json now gives {"service":"render","counter":7,"since":1700000000000} as application/json. Without format, the page still shows "Counter: 7" as before. A test should pin both bodies and content types, check that no HTML follows the JSON, and confirm that a missing service still throws when format=json is given, since that check comes first.

@@ -227,8 +227,18 @@
 		}
 
 		/// <summary>
+		/// Writes the statistics as one JSON object. The service name needs no escaping, because
+		/// processRequest has already matched it against its fixed names.
+		/// </summary>
+		private void writeJson(System.Web.HttpResponse response, string service, int count, long since) {
+			response.ContentType = "application/json";
+			response.Write ("{\"service\":\"" + service + "\",\"counter\":" + count + ",\"since\":" + since + "}");
+		}
+
+		/// <summary>
 		/// Reports statistics for the dispatcher named by service instead of running it; only this
-		/// class's counter rises, and the named dispatcher's processRequest is never called.
+		/// class's counter rises, and the named dispatcher's processRequest is never called. The
+		/// answer is an HTML page, or a JSON object when format is exactly json.
 		/// </summary>
 		public void processRequest(System.Web.HttpRequest request, System.Web.HttpResponse response) {
 			countUsage ();
@@ -265,8 +275,6 @@
 				throw new System.Exception ("Mandatory parameter \"service\" missing.");
 			}
 			
-			response.ContentType = "text/html";
-			response.Write ("<html><body>");
 			// The Unix epoch in local time, used as the zero point for the millisecond figure
 			// printed below.
 			DateTime jsTimestamp = new DateTime (1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
@@ -274,6 +282,14 @@
 			// the epoch.
 			DateTime date = new DateTime(dispatcher.getFirstRequestTimestamp ());
 			TimeSpan ellapsedTime = date.ToLocalTime () - jsTimestamp ;
+
+			if (request["format"] == "json") {
+				writeJson (response, request["service"], dispatcher.getUsageCounter (), (long) System.Math.Round (ellapsedTime.TotalSeconds * 1000));
+				return;
+			}
+
+			response.ContentType = "text/html";
+			response.Write ("<html><body>");
 				
 			response.Write ("<p>Counter: " + dispatcher.getUsageCounter () + "</p>");
 			// Prints the time in RFC 1123 form ("r") followed by the span from the epoch in
